The view model locator fixes its whole service container the moment the class is first touched, so nothing outside it can swap a service. A test or alternative host always gets the built-in telemetry choice and real view models. We want start-up code to be able to replace individual registrations before the container is built, with the replacement winning over the default. An attempt after that point must fail with a clear error instead of being ignored. Without replacements, every property must return what it does now, and creating a locator must still set up the toolkit's default container. Build failures may surface directly.

The container is built inside the static constructor of ViewModelLocator, which creates a ServiceCollection, fills it, and hands the built provider to Ioc.Default.ConfigureServices. The runtime runs that constructor before any static member of the class can be used and before any instance is created. So there is no moment at which outside code can talk to this class and still find the container open. The toolkit's default Ioc accepts configuration only once, as the comment there says, so replacing the provider afterwards is not possible either.

The consequence is that the set of services is closed to everyone. The header comment says the telemetry implementation depends only on whether a debugger is attached when the container is built, so a test run without a debugger gets the same telemetry choice as a shipped application. The same holds for the view models: a test that wants a prepared ToolBarRunCommandsViewModel has no way to supply it, because the registration is fixed before the test can say anything.

Simply adding a public method next to the static constructor would not help, because calling that method would itself trigger the constructor and close the container first. The build therefore has to move out of type initialisation. I put it in a BuildServices method behind a Lazy of IServiceProvider, and the properties read their view models through that lazy value. OverrideServices can then be called while nothing has been built, store its callback, and return.

I prefer Lazy to a hand-written flag and lock because its default mode keeps the two useful properties of a static constructor. Only one thread runs the factory while others wait, and a failure in the factory is remembered and thrown again on the next read. It also turns re-entry into an exception: if a replacement callback reads ViewModelLocator.Main while the build is running, Lazy throws InvalidOperationException instead of recursing. Another option is to make callers configure Ioc.Default themselves, but that would copy the list of registrations into every test and let the copies drift.

The callbacks run after the built-in registrations. The container resolves the last registration of a type when a single instance is asked for, so a replacement wins without removing the default. Take a callback that does services.AddSingleton(myToolbar), where myToolbar is a prepared ToolBarRunCommandsViewModel. Under the present lines there is nowhere to pass it, and ToolBarRun returns the instance the container makes itself. Under the new lines, calling OverrideServices with that callback before any read makes ToolBarRun return myToolbar on every read, while Main and the dialog properties still come from their default registrations.

The second case worth tracing is a late call. Suppose ViewModelLocator.Main is read first and OverrideServices is called after it. The read runs BuildServices, which sets _overridesClosed to true before invoking any callback, so the later call throws InvalidOperationException saying that services must be replaced before the first view model is read. Setting the flag before the callbacks also covers a callback that calls OverrideServices again, which would otherwise be accepted and have no effect. The flag is not synchronised against another thread that is building at the same moment, so the method's comment asks for the call to come from start-up code.

Moving the build has one trap. A ViewModelLocator is probably created as a XAML resource somewhere, and today merely creating it runs the static constructor and leaves Ioc.Default configured. If the build only happened on a property read, code that goes to Ioc.Default directly after that could find it unconfigured. I therefore add a public parameterless constructor that forces the lazy value. The class already has an implicit constructor with the same signature, so creating a locator compiles as before and still prepares the default container.

For existing callers nothing else needs to move. MainViewModel, AboutViewModel and NveVMBase only read the static properties, and those keep their names and types. The properties now ask the provider returned by BuildServices, which is the same object passed to Ioc.Default, so both routes give the same singletons. GetService stays in use, so a type with no registration still yields null and not an exception. The generic call on IServiceProvider comes from Microsoft.Extensions.DependencyInjection, which the file already imports; only System is a new import, for Action, Lazy and the exception.

One difference can be noticed when the build fails. Today an exception inside the static constructor reaches the caller wrapped in TypeInitializationException, and afterwards the class is unusable. With the lazy build the original exception arrives unwrapped, and later reads throw it again. I find that easier to diagnose, and it matters more now that foreign callbacks run during the build. A replacement registered as transient would also break the promise that a property always returns the same instance, so the method's comment asks for singletons.

Tests should pin down that a replacement registered before the first read is what the property returns and what Ioc.Default resolves, that two callbacks for one type let the later win, that a late call throws InvalidOperationException, and that creating a locator alone configures Ioc.Default. Since the container is built once per process, the before and after cases cannot share a process freely; each needs its own, or one test has to walk through them in order.

@@ -1,6 +1,7 @@
 /*
- * Builds the application's dependency container once, in a static constructor that runs before the
- * first use of any ViewModelLocator member. Each view model is then exposed through a static
+ * Builds the application's dependency container once, when a view model is first read or a
+ * ViewModelLocator is first created. Until then, OverrideServices lets start-up code or a test
+ * replace registrations. Each view model is exposed through a static
  * property. Every registration is a singleton, so a property returns the same instance on every
  * read. This is why the dialog view models keep their state between shows and need Init. The
  * telemetry implementation is chosen by whether a debugger is attached when the container is
@@ -9,6 +10,7 @@
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
 using MvvmDialogs;
+using System;
 using System.Diagnostics;
 using nVe.Telemetry;
 using nVe.ViewModel.Dialogs;
@@ -18,11 +20,37 @@
 {
     public class ViewModelLocator
     {
+        private static readonly Lazy<IServiceProvider> _services = new Lazy<IServiceProvider>(BuildServices);
+        private static Action<IServiceCollection> _overrides;
+        private static bool _overridesClosed;
+
+        /// <summary>
+        /// Creating a locator, for example as a XAML resource, also builds the container, so
+        /// Ioc.Default is ready from then on.
+        /// </summary>
+        public ViewModelLocator()
+        {
+            _ = _services.Value;
+        }
+
+        /// <summary>
+        /// Registers replacements for the default services. Call it from start-up code, before any
+        /// view model is read or a locator is created. Register singletons, because callers rely on
+        /// getting the same instance on every read.
+        /// </summary>
+        public static void OverrideServices(Action<IServiceCollection> overrides)
+        {
+            if (_overridesClosed)
+                throw new InvalidOperationException("Services must be replaced before the first view model is read or a locator is created.");
+
+            _overrides += overrides;
+        }
+
         /// <summary>
         /// Runs once per application domain. This matters because the toolkit's default Ioc
         /// container accepts configuration only once.
         /// </summary>
-        static ViewModelLocator()
+        private static IServiceProvider BuildServices()
         {
             ServiceCollection services = new ServiceCollection();
 
@@ -51,9 +79,16 @@
             // UserControl ViewModels
             services.AddSingleton<ToolBarRunCommandsViewModel>();
 
+            // Applied last, because the container resolves the latest registration of a type.
+            // Closed first, so that a callback cannot add replacements that would never run.
+            _overridesClosed = true;
+            _overrides?.Invoke(services);
+
             // This global "Dependency Injection Container" allows us to register
             // services and then retrieve them in the view-models in a loosely-coupled way
-            Ioc.Default.ConfigureServices(services.BuildServiceProvider());
+            IServiceProvider provider = services.BuildServiceProvider();
+            Ioc.Default.ConfigureServices(provider);
+            return provider;
         }
 
         #region Main Window ViewModels
@@ -61,21 +96,21 @@
         /// Resolved from the container on every read. Because the registration is a singleton, the
         /// instance never changes.
         /// </summary>
-        public static MainViewModel Main => Ioc.Default.GetService<MainViewModel>();
+        public static MainViewModel Main => _services.Value.GetService<MainViewModel>();
         #endregion Main Window ViewModels
 
         #region Dialog ViewModels
         /// <summary>
         /// Each property is a lookup in the same container.
         /// </summary>
-        public static DlgOkCancelViewModel DlgOkCancel => Ioc.Default.GetService<DlgOkCancelViewModel>();
-        public static DlgYesNoViewModel DlgYesNo => Ioc.Default.GetService<DlgYesNoViewModel>();
-        public static DlgYesNoCancelViewModel DlgYesNoCancel => Ioc.Default.GetService<DlgYesNoCancelViewModel>();
-        public static DlgOpenProjectViewModel DlgOpenProject => Ioc.Default.GetService<DlgOpenProjectViewModel>();
-        public static DlgSnapshotViewModel DlgSnapshot => Ioc.Default.GetService<DlgSnapshotViewModel>();
-        public static DlgRetrieveDatalogViewModel DlgRetrieveDatalog => Ioc.Default.GetService<DlgRetrieveDatalogViewModel>();
-        public static DlgSelectNodeViewModel DlgSelectNode => Ioc.Default.GetService<DlgSelectNodeViewModel>();
-        public static DlgSelectAtFileViewModel DlgSelectAtFile => Ioc.Default.GetService<DlgSelectAtFileViewModel>();
+        public static DlgOkCancelViewModel DlgOkCancel => _services.Value.GetService<DlgOkCancelViewModel>();
+        public static DlgYesNoViewModel DlgYesNo => _services.Value.GetService<DlgYesNoViewModel>();
+        public static DlgYesNoCancelViewModel DlgYesNoCancel => _services.Value.GetService<DlgYesNoCancelViewModel>();
+        public static DlgOpenProjectViewModel DlgOpenProject => _services.Value.GetService<DlgOpenProjectViewModel>();
+        public static DlgSnapshotViewModel DlgSnapshot => _services.Value.GetService<DlgSnapshotViewModel>();
+        public static DlgRetrieveDatalogViewModel DlgRetrieveDatalog => _services.Value.GetService<DlgRetrieveDatalogViewModel>();
+        public static DlgSelectNodeViewModel DlgSelectNode => _services.Value.GetService<DlgSelectNodeViewModel>();
+        public static DlgSelectAtFileViewModel DlgSelectAtFile => _services.Value.GetService<DlgSelectAtFileViewModel>();
         #endregion Dialog ViewModels
 
         #region UserControl ViewModels
@@ -83,7 +118,7 @@
         /// The toolbar's DesiredRunSpeed setter calls Main, so Main must be resolvable before an
         /// Init method runs.
         /// </summary>
-        public static ToolBarRunCommandsViewModel ToolBarRun => Ioc.Default.GetService<ToolBarRunCommandsViewModel>();
+        public static ToolBarRunCommandsViewModel ToolBarRun => _services.Value.GetService<ToolBarRunCommandsViewModel>();
         #endregion UserControl ViewModels
     }
 }
